A refreshed toxicology test can show a prescription verification that does not belong to its current result. Text results never have it recomputed, and when a result is missing or matches no clinical range, both the old verification and the old range comment stay on the test. A reader then sees a verdict about a result that is gone. Verification should follow the result after every refresh, numeric or text, and should be blank, together with the comment, when nothing could be interpreted. A result that is neither positive nor negative should also get a blank verification instead of Unexpected.

The verification on a toxicology test answers one question: does this result agree with what the patient was prescribed? That answer only means something next to the result it was computed from. Today the two can drift apart, because RefreshToxicologyVerification is called in a single place, at the end of the numeric refresh when a range has been found. The comment beside that call says so outright: the early returns leave the verification as it was.

The text refresh has the same gap in a wider form. When a text range matches, it copies the reference range, the cutoff and the comment from the range and then stops. Nothing on that path touches the verification, so a text result never gets a verdict of its own. Whatever the test carried before, blank or not, is what it still carries afterwards.

The clearing step completes the picture. ClearResults blanks the flag, the special result, the report text and the rest, but its opening comment admits that ClinicalRangeComment and the verification fields are not changed. The summary at the top of the file, meanwhile, promises that values from an earlier run do not remain. For these two values the promise is false, and they are the ones a reader is most likely to take as a conclusion.

A concrete case shows the harm. Take a test with ordered medications {3} and test medications {3, 8}, whose positive numeric result earned Match and a range comment. If the numeric result is then removed and the test refreshed, the present lines blank the result and the flag but leave Match and the old comment in place. With the new lines, both become empty strings along with the other cleared fields.

The text side is just as easy to follow. With the same medications, suppose the test holds Unexpected from an earlier negative result, and its report text now matches a range that makes it positive. Today it stays Unexpected. After the change the verification is worked out once the range's values are on the test: the medications overlap, so a positive is expected, a positive is present, and the outcome is Match.

I put the blanking inside ClearResults and not at each place that calls it. Every failure path already goes through that method, so one place covers them all, and a later path that clears a test gets the right behaviour without having to remember it. The text refresh saves ReportAs before clearing and puts it back afterwards; that arrangement still works, because only ReportAs is restored. The comment there should say that the range comment and verification go blank too, so nobody later reads the restore as incomplete.

For the blank verification I use ToxicologyVerificationValue set to an empty string, because the present code already does exactly that when neither side has medications. Assigning null to ToxicologyVerification would be the other candidate, but nothing here shows that the property accepts null, and it would introduce a second way to say "no verdict". Staying with the existing form means any code that already copes with the no-medication case should cope with the cleared case as well.

Calling the verification from the text path raises a question that the numeric path could mostly ignore. The present rules test only one of IsToxicologyPositive and IsToxicologyNegative in each case and treat everything else as Unexpected. They are two separate properties, so a result may probably be neither, and text ranges make that likelier, since their result text is presumably free wording. For ordered {3}, test {3} and a result that is neither, the present rules give Unexpected, which accuses the patient on no evidence. The new rules leave the verification blank.

That rule applies to numeric results too, and I want it to. An undecided numeric result says no more about adherence than an undecided text does, and two meanings of Unexpected depending on how the result was entered would be hard to explain. It is a visible change for such numeric results, so the request names it. Results that are clearly positive or clearly negative get the same verdict from the same medications as before.

To make this readable I separate what the prescription predicts from how the result compares with it. The present method repeats the negative-or-Unexpected choice in two branches, and adding an undecided check to each of three branches would make it worse. A small private helper, ExpectsPositiveResult, returns null when neither side has medications, true when the two sets overlap and false otherwise. An empty order list needs no branch of its own: Any over an empty collection is false, so a negative is expected, which is what the dedicated branch says today. Ordered {} with test {8} still gives Match for a negative and Unexpected for a positive.

A nullable bool is enough for this. An enum with positive, negative and none would read slightly better at one call site, but it would add a type to a class already marked for retirement by its own Obsolete attribute, if I remember its role correctly, so I keep the weight down. The verification method then blanks the value when there is no expectation or no clear result, and otherwise picks Match or Unexpected once.

One dependency remains to be checked outside this code. IsToxicologyPositive and IsToxicologyNegative probably read the special result, which the text refresh should already have filled by the time the verification runs. If they turn out to read the numeric flag instead, a text result could be judged on a flag it did not set, or come out undecided and blank. I place the call after all the range values are copied, so the properties see the finished state whichever derived field they use.

Tests should pin down the transitions more than the single states. A test that holds Match and a comment must lose both when its numeric result disappears, and also when its text matches no range, with ReportAs kept in that second case. A text match must replace an old verdict in both directions. A table over the medication sets, with no medications at all, none ordered, overlapping and disjoint, crossed with positive, negative and neither, covers the rules, and the neither column must be blank throughout.

@@ -2,10 +2,11 @@
  * Refreshes the interpretation fields of a toxicology test from clinical-range tables read through
  * a unit of work. RefreshSpecificCut handles numeric results: it finds the best numeric range for
  * the test and value, copies the flag, result text, report value, cutoff and comment onto the
- * test, and then recomputes the prescription verification. RefreshAlphaClinicalRange handles text
- * results by matching the ReportAs text against text ranges. When there is no input or no range is
- * found, the shared clearing step blanks the derived fields, so values from an earlier run do not
- * remain.
+ * test. RefreshAlphaClinicalRange handles text results by matching the ReportAs text against text
+ * ranges. Both recompute the prescription verification once a range has been applied, so the
+ * verdict always belongs to the current result. When there is no input or no range is found, the
+ * shared clearing step blanks the derived fields, including the range comment and the
+ * verification, so values from an earlier run do not remain.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -52,8 +53,8 @@
             toxicologyTest.Cutoff = clinicalRangeSpecificCut.VirtualCutoff();
             toxicologyTest.ClinicalRangeComment = clinicalRangeSpecificCut.InternalComment;
 
-            // Verification is recomputed only on this success path; the early returns above leave
-            // it as it was.
+            // Verification reads the interpreted result, so it is recomputed after the range has
+            // been applied; the early returns above blank it instead.
             toxicologyTest.RefreshToxicologyVerification();
         }
 
@@ -85,11 +86,15 @@
                         ? clinicalRangeAlpha.ReferenceRange
                         : null;
                 toxicologyTest.ClinicalRangeComment = clinicalRangeAlpha.ReportComment;
+
+                // A text result is checked against the prescription in the same way as a numeric
+                // one, after all the values of the range are on the test.
+                toxicologyTest.RefreshToxicologyVerification();
             }
             else
             {
                 // ReportAs is the lookup input, so it is saved before clearing and put back; only
-                // the derived fields end up blank.
+                // the derived fields end up blank, the range comment and verification among them.
                 var reportAs = toxicologyTest.ReportAs;
                 ClearResults(toxicologyTest);
                 toxicologyTest.ReportAs = reportAs;
@@ -98,7 +103,10 @@
 
         private static void ClearResults(this IToxicologyTest toxicologyTest)
         {
-            // ClinicalRangeComment and the verification fields are not changed here.
+            // The comment and the verification describe an interpreted result, so they go
+            // together with it.
+            toxicologyTest.ClinicalRangeComment = string.Empty;
+            toxicologyTest.ToxicologyVerificationValue = "";
             toxicologyTest.Flag = string.Empty;
             toxicologyTest.SpecialResult = string.Empty;
             toxicologyTest.ReportAs = "";
@@ -109,39 +117,41 @@
 
         private static void RefreshToxicologyVerification(this IToxicologyTest toxicologyTest)
         {
-            var orderMedicationIds = toxicologyTest.OrderMedicationIds;
-            var testMedicationIds = toxicologyTest.MedicationIds;
+            var expectsPositive = toxicologyTest.ExpectsPositiveResult();
+            var isPositive = toxicologyTest.IsToxicologyPositive;
+            var isNegative = toxicologyTest.IsToxicologyNegative;
 
-            // Outcomes by case: no medications on either side gives a blank value; medications on
-            // the test but none ordered expect a negative result; any overlap between ordered and
-            // test medications expects a positive result; no overlap expects a negative one.
-            // Example: ordered {3} and test {3, 8} with a positive result give Match, and with a
-            // negative result give Unexpected.
-            if (orderMedicationIds.Count == 0 && testMedicationIds.Count == 0)
+            // Without an expectation, or with a result that is neither positive nor negative,
+            // there is nothing to compare and the value is blank.
+            if (!expectsPositive.HasValue || (!isPositive && !isNegative))
             {
                 toxicologyTest.ToxicologyVerificationValue = "";
                 return;
             }
 
-            if (orderMedicationIds.Count == 0)
-            {
-                toxicologyTest.ToxicologyVerification = toxicologyTest.IsToxicologyNegative
-                    ? ToxicologyRxVerification.Match
-                    : ToxicologyRxVerification.Unexpected;
-                return;
-            }
+            // Example: ordered {3} and test {3, 8} with a positive result give Match, and with a
+            // negative result give Unexpected.
+            var isExpectedResult = expectsPositive.Value ? isPositive : isNegative;
 
-            if (orderMedicationIds.Any(t => testMedicationIds.Contains(t)))
-            {
-                toxicologyTest.ToxicologyVerification = toxicologyTest.IsToxicologyPositive
-                    ? ToxicologyRxVerification.Match
-                    : ToxicologyRxVerification.Unexpected;
-                return;
-            }
-
-            toxicologyTest.ToxicologyVerification = toxicologyTest.IsToxicologyNegative
+            toxicologyTest.ToxicologyVerification = isExpectedResult
                 ? ToxicologyRxVerification.Match
                 : ToxicologyRxVerification.Unexpected;
         }
+
+        private static bool? ExpectsPositiveResult(this IToxicologyTest toxicologyTest)
+        {
+            var orderMedicationIds = toxicologyTest.OrderMedicationIds;
+            var testMedicationIds = toxicologyTest.MedicationIds;
+
+            // No medications on either side predict nothing.
+            if (orderMedicationIds.Count == 0 && testMedicationIds.Count == 0)
+            {
+                return null;
+            }
+
+            // Any overlap between ordered and test medications expects a positive result; no
+            // overlap, which includes nothing being ordered, expects a negative one.
+            return orderMedicationIds.Any(t => testMedicationIds.Contains(t));
+        }
     }
 }
